Visitor reports at the UIDIDEA level ignore the idea, des4 and des5 filters of the report option, which only the IDEA level honours. A report narrowed to a few ideas still counts users for all of them. These filters should also restrict UIDIDEA reports; other levels stay as they are.

The where clause is assembled in two branches. When select_object_level is 0 the idea, des4 and des5 filters join the src1 and src2 ones, and the comment above says outright that this is for the IDEA level only. The other branch knows a src3 filter from kwslist, which goes into a_where, and a uid filter for the UID rank. UIDIDEA carries that rank, so it never reaches the first branch and its idealist, des4list and des5list are dropped without a word. The result looks like a filtered report but covers every idea.

I add the three conditions for UIDIDEA in the second branch, just before the uid check, with the same SQL text the IDEA level uses. Sending UIDIDEA through the first branch instead would lose the kwslist and uid filters it has today. I test opt.reportStatLevel and not the UID rank, because that rank is shared with levels that report on keywords, where des4 and des5 probably do not exist in the joined table. Putting the idea ids into a_where, as kwslist does, would also work, but keeping all three in total_where matches the IDEA level and its qualified A.src3.

Take cid 7 and an idealist of '11','12' at UIDIDEA, with no other filters. Today total_where stays WHERE B.cid=7, and every idea contributes. Afterwards it is WHERE B.cid=7 AND A.src3 IN ('11','12' ), so only those two ideas remain. With all three lists empty nothing is appended and the text is the same as now. If kwslist is set too, both src3 conditions apply and only ids in both lists survive.

NewReportManager builds the string from the option and hands it straight on for formatting, so it needs no change; the selected columns do not move. The comment on the first branch has to stop claiming exclusivity. Tests should pin the three conditions at UIDIDEA, one filter at a time and combined with a uid list, plus unchanged SQL for UIDKEYWORD when the same lists are filled.

@@ -462,8 +462,9 @@
 			a_where = string.Format("WHERE cid={0} {4} AND evtdatetime>='{1}' AND evtdatetime<='{2}' AND {3}", cid, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), d_where, acc_where);
 			total_where = string.Format("WHERE B.cid={0}", cid);
 
-			// IDEA level only: the src1, src2, src3, des4 and des5 filters all apply after the
-			// join. A.src3 equals B.src3 there because of the join condition.
+			// IDEA level: the src1, src2, src3, des4 and des5 filters all apply after the join.
+			// A.src3 equals B.src3 there because of the join condition. The UIDIDEA level gets the
+			// same idea, des4 and des5 filters in the else branch.
 			if (select_object_level == 0)
 			{
 				if (!string.IsNullOrEmpty(planlist))
@@ -509,6 +510,23 @@
 					{
 						a_where += " AND src3 IN (" + kwslist + " ) ";
 					}
+					// UIDIDEA joins the Idea table as the IDEA level does, so the idea filters
+					// apply to it in the same way. They combine with the src3 filter above.
+					if (opt.reportStatLevel == CustomerReportWebServiceV4.entity.ReportOption.STAT_LEVEL.UIDIDEA)
+					{
+						if (!String.IsNullOrEmpty(idealist))
+						{
+							total_where += " AND A.src3 IN (" + idealist + " ) ";
+						}
+						if (!String.IsNullOrEmpty(des4list))
+						{
+							total_where += " AND des4 IN (" + des4list + " ) ";
+						}
+						if (!String.IsNullOrEmpty(des5list))
+						{
+							total_where += " AND des5 IN (" + des5list + " ) ";
+						}
+					}
 					if (select_object_level == (int)operation.RevReportSQLConstructor.LEVEL.UID)
 					{
 						if (!String.IsNullOrEmpty(uidlist))
